The idle recording summary reports the highest share of same-phase samples among non-player pairs, but not which pair reached it. Someone tuning idle variation must hunt for the culprits by eye. The summary should identify that pair and how many samples back the figure.

The pair check at the end of the idle recording keeps only one thing about the worst case: `worst = Mathf.Max(worst, ratio)`. The indices `i` and `j` are in scope at that moment and then lost, so the closing line can print `en_cok_ayni_evre` but not who is responsible. The number of shared samples is lost too, although a ratio resting on 10 samples is much weaker evidence than the same ratio on 80.

I replace the `Mathf.Max` call with an explicit comparison that stores the ratio, both indices and the shared count together, so the printed names always belong to the printed percentage. Printing a line for every pair above 0.5 is the other obvious route, but it could flood the log in a large scene, and it would say nothing when the worst pair sits at or below that threshold. A template id alone is not enough, because two wolves would give the same text, so I add each avatar's index in `avs`. The new fields go at the end of the line, which leaves everything before them as it is. Any script that matches the whole line exactly would still have to be checked.

Take wolves at indices 4 and 7 that share a clip in 20 samples, 18 of them in phase, with no worse pair. Today the line ends with `en_cok_ayni_evre=%90`. With the change, `en_cok_cift=kara_kurt#4+kara_kurt#7 ortak_ornek=20` follows. If the only pair shares 9 samples, it fails the `shared >= 10` test, so the percentage stays 0 and the new fields read `-` and 0.

The comparison is strict, so on a tie the first pair found stays, and a ratio of zero never names anybody. The maximum itself comes out the same as before, and the count of pairs above 0.5 is untouched. A test should pin down the tie, the case with no qualifying pair, and that the names match the percentage when a later pair overtakes an earlier one.

@@ -299,6 +299,9 @@
         int pairs = 0;
         int samePhasePairs = 0;
         float worst = 0f;
+        // The pair behind worst, as indices into avs, and the number of samples in which the two
+        // shared a clip. Shared stays 0 when no pair that counts was ever in phase.
+        (int First, int Second, int Shared) worstPair = (0, 0, 0);
         foreach (int i in npcs)
         {
             foreach (int j in npcs.Where(j => j > i))
@@ -327,7 +330,13 @@
                 if (shared >= 10)
                 {
                     float ratio = (float)inPhase / shared;
-                    worst = Mathf.Max(worst, ratio);
+                    // On a tie the pair found first is kept.
+                    if (ratio > worst)
+                    {
+                        worst = ratio;
+                        worstPair = (i, j, shared);
+                    }
+
                     if (ratio > 0.5f)
                     {
                         samePhasePairs++;
@@ -336,8 +345,12 @@
             }
         }
 
-        GD.Print(string.Format(ci, "[bench] bekleme_kayit {0} npc={1} cift={2} ayni_evrede_cift={3} en_cok_ayni_evre=%{4:F0}",
-            name, npcs.Count, pairs, samePhasePairs, worst * 100f));
+        // Several avatars can share a template, so the index in avs is added to tell them apart.
+        string Label(int index) => $"{avs[index].TemplateId}#{index}";
+        string worstNames = worstPair.Shared > 0 ? $"{Label(worstPair.First)}+{Label(worstPair.Second)}" : "-";
+        GD.Print(string.Format(ci,
+            "[bench] bekleme_kayit {0} npc={1} cift={2} ayni_evrede_cift={3} en_cok_ayni_evre=%{4:F0} en_cok_cift={5} ortak_ornek={6}",
+            name, npcs.Count, pairs, samePhasePairs, worst * 100f, worstNames, worstPair.Shared));
     }
 
     /// <summary>
